Animations started through playAndStop do not reliably last as long as asked. When a sequence has many frames for its play time, the interval between frames shrinks to a few milliseconds or even to zero, which no screen can show. When the play time is 0, the length is read before the requested sequence is selected, so the pace can come from the previous one. Playback should keep to the requested time, dropping in-between frames when needed but always ending on the last one. A play time of 0 should follow the sequence being started. Sequences with enough time per frame must look unchanged.

The play time given to playAndStop is turned into an interval by dividing it by the number of frames to advance, and the job then moves one frame per run. That is fine while each frame has a comfortable share of the time. It breaks down when there are many frames, because every one of them is still visited and the interval is the only thing that can give way.

Take a sequence running from frame 1 to frame 121 with 1000 ms to play. The frame count is 120, so the tick is 1000 / 120 = 8 ms and the job is queued for 120 runs. The job processor is probably serviced once per rendered frame, in which case runs 8 ms apart cannot be honoured at ordinary refresh rates and the animation drags on well past a second. Even if it does catch up by running several times in one update, half of those frame changes are never seen.

Integer division makes the extreme case worse. With 600 frames and 500 ms the tick is 0, so the requested time no longer has any influence on the pace. Just above that point the truncation is also severe: 1000 ms over 501 frames gives a tick of 1 ms, which nominally adds up to only 501 ms.

The second fault is in how a play time of 0 is handled. The length is taken from myClip.duration() and only afterwards is setSequence called. The duration call takes no argument, so it probably describes whichever sequence is selected at that moment, which is the old one. If that lasted 0.5 s and the new sequence lasts 2 s with 48 frames to advance, today's tick is 500 / 48 = 10 ms instead of 2000 / 48 = 41 ms. BuildingObject does pass 0 when it settles a building's flag, so this is a path in real use. Selecting the sequence first cures it, and if duration turns out not to depend on the selection, the reordering does no harm.

For the pacing I separate the number of job runs from the number of frames. The runs are however many 16 ms intervals fit into the play time, never fewer than one and never more than the frame count. Each run shows the frame that matches its share of the way through. I pick 16 ms because it is about one refresh at 60 Hz, so a shorter interval mostly asks for frames nobody sees.

With the 120-frame example that gives 1000 / 16 = 62 runs at 1000 / 62 = 16 ms, nominally 992 ms. The first run shows frame 2, run 31 shows frame 61 and run 62 shows frame 121. The 600-frame, 500 ms case becomes 31 runs of 16 ms, so it has a real pace again. A 30-frame sequence over 1000 ms still gets 30 runs of 33 ms, one frame each, exactly as now, because its frame count is below the 62 runs that would fit.

Simply clamping the tick to a minimum would be smaller, but it would leave one frame per run and stretch 120 frames to almost two seconds, which is the complaint in another form. Measuring elapsed time inside the job would follow the clock more closely, yet the job is queued with a fixed run count, so a late or early run could finish it short of the end frame. Counting runs keeps the sequence of shown frames predictable and makes the last run land on the end by arithmetic.

That landing matters because LastFrame is fired only when the shown frame equals the sequence end. On the final run the offset is the full frame count, and on every earlier run the rounding down keeps it below that count, so the end is reached once and not before. I do the multiplication in ulong so that a long sequence cannot wrap. A play time under 16 ms gives a single run straight to the end after that time, and the existing return for a frame count of zero means the step helper never has to return zero runs.

The instantEnd route still queues one run and still asks for the end frame at the moment it executes. Its wait is deliberately tied to one normal step, and I keep that link, so for crowded sequences the jump comes slightly later: 16 ms instead of 8 ms in the 120-frame example. GAFManuscriptExtension uses both values of that flag, and neither call needs to change.

A test should pin the queued interval and run count for 30 and 120 frames over 1000 ms, and for 600 frames over 500 ms. It should check that frames only move forward, that the final run shows the end frame and that LastFrame fires once. A further case should switch between sequences of different lengths with a play time of 0 and check that the interval comes from the newly selected one.

@@ -4,6 +4,8 @@
  * first. Whenever stepping lands on the sequence end frame it calls the optional callback and
  * fires a LastFrame ActionEvent on Core.eventRouter. With instantEnd the clip is not rewound, and
  * a single job run jumps straight to the end frame.
+ * Stepping keeps to the requested play time: when there are more frames than can be shown in
+ * that time, in-between frames are skipped, but the end frame is always reached.
  */
 using GAF.Core;
 using ni.async;
@@ -25,6 +27,9 @@
 
 		private FunctionJob myFrameChanger;
 
+		// Shortest interval between two frame changes, about one screen refresh at 60 Hz.
+		private const uint MinStepMillisec = 16;
+
 		public FlashMovieClipHolder(GAFMovieClip clip = null)
 		{
 			myClip = clip;
@@ -37,12 +42,13 @@
 
 		public void playAndStop(string sequenceName, uint timeToPlayInMillisec, SequenceEndEvent evt = null, bool instantEnd = false)
 		{
+			setSequence(sequenceName);
+			cancelAnimationChanger();
 			if (timeToPlayInMillisec == 0) {
-				// Move to end
+				// Play at the clip's own pace. The duration is read only after the sequence has been
+				// selected, so that it belongs to the sequence being started.
 				timeToPlayInMillisec = (uint)(myClip.duration() * 1000);
 			}
-			setSequence(sequenceName);
-			cancelAnimationChanger();
 			if (!instantEnd) {
 				myClip.gotoAndStop(myClip.currentSequence.startFrame);
 			}
@@ -52,12 +58,15 @@
 			if (framesCount == 0) {
 				return;
 			}
+			uint stepsCount = getStepsCount(framesCount, timeToPlayInMillisec);
 			// The tick is worked out from the full play time even with instantEnd, so the lone
 			// jump uses the same interval as one normal step.
-			uint tick = timeToPlayInMillisec / framesCount;
-			uint frame = getSequenceStartFrame();
+			uint tick = timeToPlayInMillisec / stepsCount;
+			uint startFrame = getSequenceStartFrame();
+			uint step = 0;
 			myFrameChanger = Core.jobProcessor.queueJob((int)tick, delegate {
-				frame += 1;
+				step += 1;
+				uint frame = startFrame + getFrameOffset(step, stepsCount, framesCount);
 				if (instantEnd) {
 					frame = getSequenceEndFrame();
 				}
@@ -73,7 +82,7 @@
 				if (frame == getSequenceEndFrame()) {
 					Core.eventRouter.fireEvent(new ActionEvent("LastFrame"));
 				}
-			}, "FrameChanger: " + sequenceName, true, instantEnd ? 1 : (int)framesCount);
+			}, "FrameChanger: " + sequenceName, true, instantEnd ? 1 : (int)stepsCount);
 		}
 
 		public int getSequenceIndex(string sequence)
@@ -125,6 +134,24 @@
 			return myClip.currentSequence.endFrame - myClip.currentSequence.startFrame + 1;
 		}
 
+		// Number of frame changes that fit into the play time: at least one, and never more than
+		// there are frames to advance.
+		private static uint getStepsCount(uint framesCount, uint timeToPlayInMillisec)
+		{
+			uint steps = timeToPlayInMillisec / MinStepMillisec;
+			if (steps == 0) {
+				return 1;
+			}
+			return steps < framesCount ? steps : framesCount;
+		}
+
+		// Frames advanced from the start frame after the given step. Rounds down, so the full
+		// count is reached on the last step only.
+		private static uint getFrameOffset(uint step, uint stepsCount, uint framesCount)
+		{
+			return (uint)((ulong)framesCount * step / stepsCount);
+		}
+
 		public void gotoLastFrame()
 		{
 			myClip.gotoAndStop(myClip.currentSequence.endFrame);
